The ranking window loses track of what it is showing. Click a row, scroll it away and back, and its highlight is gone; a list refresh drops it as well. Opening a different ranking leaves the previous ranking's rows up until the new list arrives, and ranking 38, which has no own-rank row, keeps whatever that row last held.

The highlight should stay with the clicked entry through scrolling and refreshes, and start empty at each opening. Only data of the opened ranking should ever appear: an empty list while nothing is stored for it, and no own-rank row when there is none.

The highlight exists only as the active state of one image on one row. A click broadcasts an index, `ListenRankClick` passes it to every `RankItem` in `_showItemDic`, and each compares it with its own. Nothing remembers the choice afterwards. When a row is bound to another entry, `SetData` switches the image off unconditionally, and the comment there says a later click has to set it again. Since rows are reused while scrolling, an ordinary scroll destroys the selection.

Take a list of twenty entries and a click on index 4. The row bound to 4 lights up. Scrolling down rebinds that row to, say, index 12, and `SetActive(false)` runs. Scrolling back binds some row to index 4 again, and `SetActive(false)` runs once more, so the chosen entry comes back dark. With a remembered index, the same rebinding to 12 evaluates 12 == 4 and stays dark, while the return to 4 evaluates 4 == 4 and lights the image.

The second half of the problem is what the window shows right after it opens. `OnShow` sends the request, then fills the title and the tab headings, but touches neither the list nor the own-rank row. Two places in the program open this window with different ranking IDs, probably on one shared instance. Opening ranking 35 and then ranking 51 therefore puts the headings of 51 above the rows of 35 until the update event comes in.

Ranking 38 is worse, because waiting does not help. `UpdateRankList` deliberately skips the own-rank row for it, yet skipping only means that `SetData` is not called. The row keeps the name and value of whichever ranking filled it before. Having no data for that row should mean that the row is not displayed, so I keep a reference to its root object and switch it on or off each time.

For the list, I want a single routine that draws whatever the model holds for the opened ranking, used both at opening and on the update event. `UpdateRankList` is the natural home, so fetching the list moves into it. If the model has a stored list for the ID, it is drawn at once and replaced when the reply arrives; otherwise an empty list is drawn. Always blanking the window at opening would be simpler, but reopening the same ranking would then flash empty although usable rows are at hand.

The update handler currently indexes `rankDataDic` with the opened ID directly. The handler never looks at its argument, so an update answering a request for some other ranking may well land here. If the model has nothing for ours yet, the indexer throws, assuming it is an ordinary dictionary. Asking `ContainsKey` first turns that case into an empty list, and `selfRankDic` gets the same question before the own-rank row is shown.

Drawing stored data at opening makes the refresh case matter more. A player can click a row of the stored list just before the reply replaces it. Keeping only an index would then light whichever entry now sits at that position. So I remember the entry itself as well as its index, and look it up again in the new list before the scroller rebinds. If the player at index 4 climbs to index 3, the search returns 3 and the highlight moves along. If the entry has dropped out, `FindIndex` returns -1, which is exactly the value for no selection.

What makes two entries the same deserves care. The player ID is the obvious key, but ranking 38 takes both name and detail from the value list, so its entries may not stand for individual players and their IDs may not be distinct. I compare the ID together with the name the row displays. A player who renames between two refreshes loses the highlight, which is a harmless miss. Should two entries agree on both, trying the old position first keeps the highlight where it was when nothing has moved.

That comparison needs the displayed name outside the row, while the rule for it is tangled into the branch chain of `SetData`: rankings 38, 51 and 52 read the second value-list entry, and everything else uses the name in `vo.data`. Copying the rule into the window would leave two versions to drift apart. I pull it into a static function on `RankItem` that both the row and the window call. What remains of the chain concerns only the detail text, so it becomes its own function beside it.

The split must not alter any text. For ranking 35 a value of 12345 still gives 12 and 345 as the two format arguments. Rankings 51 and 52 still format the value only when the entry's player is the local one and give a dash otherwise, and 38 still shows the third value-list entry. The one difference is that 38 no longer reads the name and value in `vo.data`, nor 51 and 52 the name, which today are fetched for them and never end up on screen.

Order matters in two spots. The selection has to be resolved before `UpdateItemCount`, because binding a row compares its index with the remembered one. In `OnShow`, clearing the selection and drawing have to come before the request; if the model ever answers synchronously, the fresh list is then drawn last and not overwritten by the older one. Clearing at opening also means each visit starts without a highlight, which matches what the first rebinding produces today.

The own-rank row is bound with index -1, the same number that stands for no selection. Passing the highlight into `SetData` as an explicit boolean avoids the trap: the window computes it for list rows and hands over false for the own-rank row. Had the row compared indices by itself, the own-rank row would light up precisely when nothing is selected.

I considered keeping the selection inside the rows or in the transform dictionary, since the click already reaches every row. Rows are the wrong owner, though: they are reused, and a selected entry that has scrolled off has no row at all. The window owns the list, so it should own the position within it. The click event and its integer argument stay as they are, so anything else that may listen to it is unaffected.

A test should pin down a click on index 4 followed by rebinding that row to 12 and back, a refresh that moves the chosen entry to index 3, and one that drops it. It should also open a ranking with nothing stored after a populated one and expect zero rows and a hidden own-rank row, then open 38 after 35 and expect that row hidden even once the list has arrived. One thing still to check in the running client is that `UpdateItemCount` copes with a count of zero during `OnShow`; an empty ranking probably already sends it zero through the event.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranking window for one rank configuration: a scrolling list of entries, a row for the
  * player's own rank and three tab headings. Show stores the configuration and makes the window
- * visible. OnShow then requests the list from RankModel, and the OnRankInfoUpdate event copies the
- * model's list and refreshes the scroller. GridScroller reuses row transforms, each wrapped once
- * in a RankItem stored by transform. Clicking a row broadcasts its index, so every row updates its
- * highlight.
+ * visible. OnShow draws what RankModel already holds for that configuration, or an empty list, and
+ * requests a fresh one; the OnRankInfoUpdate event draws again. GridScroller reuses row transforms,
+ * each wrapped once in a RankItem stored by transform. Clicking a row broadcasts its index; the
+ * window remembers the entry, so the highlight survives scrolling and list refreshes until the
+ * window is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     private Dictionary<Transform, RankItem> _showItemDic;
     private List<RankData> _rankList;
     private RankItem _selfRankItem;
+    /// <summary>
+    /// Root of the own-rank row, switched off while the opened ranking has nothing to put there.
+    /// </summary>
+    private GameObject _goSelfRank;
+
+    private const int NoSelection = -1;
+    /// <summary>
+    /// List index of the selected entry, or NoSelection.
+    /// </summary>
+    private int _selectedIndex = NoSelection;
+    /// <summary>
+    /// The selected entry itself, used to find it again in a refreshed list. It only has a meaning
+    /// while _selectedIndex is not NoSelection.
+    /// </summary>
+    private RankData _selectedVo;
 
 
 
@@ -65,7 +81,8 @@
             _txtRankTabList.Add(txt);
         }
 
-        _selfRankItem = new RankItem(_go.Search("selfInfo"));
+        _goSelfRank = _go.Search("selfInfo");
+        _selfRankItem = new RankItem(_goSelfRank);
         _showItemDic = new Dictionary<Transform, RankItem>();
         GameObject parentSrcoll = _go.Search("ScrollView");
         parentSrcoll.RaycastEnabled();
@@ -91,16 +108,75 @@
 
         RankData vo = _rankList[index];
         RankItem item = _showItemDic[trans];
-        item.SetData(vo, index);
-    }
-
+        item.SetData(vo, index, index == _selectedIndex);
+    }
+
+    /// <summary>
+    /// Draws what the model holds for the opened configuration. Without a stored list the window is
+    /// drawn empty, so rows of another configuration never stay behind.
+    /// </summary>
     private void UpdateRankList()
     {
+        if (_rankModel.rankDataDic.ContainsKey(_config.ID))
+        {
+            _rankList = _rankModel.rankDataDic[_config.ID];
+        }
+        else
+        {
+            _rankList = new List<RankData>();
+        }
+
+        // Must run before the scroller binds its rows, because binding reads _selectedIndex.
+        RestoreSelection();
         _gridScroller.UpdateItemCount(_rankList.Count,false,false);
-        // Configuration 38 skips the own-rank row; every other configuration expects the model to
-        // hold a self-rank entry for its ID.
-        if (_config.ID != 38) {
-            _selfRankItem.SetData(_rankModel.selfRankDic[_config.ID], -1);
+        UpdateSelfRank();
+    }
+
+    private void SelectEntry(int index)
+    {
+        _selectedIndex = index;
+        if (index != NoSelection)
+        {
+            _selectedVo = _rankList[index];
+        }
+    }
+
+    /// <summary>
+    /// Finds the selected entry in the current list, where it may have moved or be gone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_selectedIndex == NoSelection)
+        {
+            return;
+        }
+
+        // The old position is tried first, so an unchanged list never moves the highlight.
+        bool samePlace = _selectedIndex < _rankList.Count
+            && IsSameEntry(_rankList[_selectedIndex], _selectedVo);
+        // FindIndex gives -1, which is NoSelection, when the entry has left the list.
+        SelectEntry(samePlace ? _selectedIndex : _rankList.FindIndex(vo => IsSameEntry(vo, _selectedVo)));
+    }
+
+    /// <summary>
+    /// The shown name is compared along with the player ID, because entries that take their name
+    /// from the value list may not stand for single players.
+    /// </summary>
+    private bool IsSameEntry(RankData a, RankData b)
+    {
+        return a.playerId == b.playerId
+            && RankItem.GetShownName(a, _config) == RankItem.GetShownName(b, _config);
+    }
+
+    private void UpdateSelfRank()
+    {
+        // Configuration 38 has no own-rank row; for the others the row waits until the model holds
+        // a self-rank entry.
+        bool visible = _config.ID != 38 && _rankModel.selfRankDic.ContainsKey(_config.ID);
+        _goSelfRank.SetActive(visible);
+        if (visible)
+        {
+            _selfRankItem.SetData(_rankModel.selfRankDic[_config.ID], -1, false);
         }
     }
 
@@ -108,13 +184,16 @@
 
     void ListenRankInfoUpdate(object obj)
     {
-        _rankList = _rankModel.rankDataDic[_config.ID];
+        // The update may answer a request for another configuration; drawing always goes by the
+        // opened one.
         UpdateRankList();
     }
 
     private void ListenRankClick(object obj)
     {
         int index = (int)obj;
+        // Remembered here, so that a row bound to this entry later takes the highlight as well.
+        SelectEntry(index);
         // Each row compares the clicked index with its own, so only the clicked row shows the
         // highlight.
         _showItemDic.Values.Foreach(v => v.Selected(index));
@@ -144,6 +223,10 @@
         base.OnShow();
 
         _panelList.Foreach(panel => panel.OnViewShow());
+        // Every opening starts without a selection. The stored data is drawn before the request, so
+        // the answer always has the last word.
+        SelectEntry(NoSelection);
+        UpdateRankList();
         _rankModel.ReqRankListInfo(RoleControl.SelfPlayerID,_config.ID);
 
         _txtTitle.text = _config.RankTitle;
@@ -225,37 +308,53 @@
 
         }
 
-        public void SetData(RankData vo,int index)
-        {
-            _index = index;
-            _txtRank.text = vo.position != -1 ? ((vo.data.position + 1).ToString()) :LanguageManager.GetWord(1001653);
-            _txtName.text = vo.data.name;
+        /// <summary>
+        /// The name a row shows for an entry. Configurations 38, 51 and 52 take it from the second
+        /// value-list entry.
+        /// </summary>
+        public static string GetShownName(RankData vo, ConfigCommonrank config)
+        {
+            if (config.ID == 38 || config.ID == 51 || config.ID == 52)
+            {
+                return vo.valueList[1];
+            }
+            return vo.data.name;
+        }
+
+        private static string GetShownDetail(RankData vo, ConfigCommonrank config)
+        {
+            // Configuration 38 takes the detail from the third value-list entry.
+            if (config.ID == 38)
+            {
+                return vo.valueList[2];
+            }
+
             long value = (long)vo.data.value;
-            ConfigCommonrank config = ConfigManager.GetConfig<ConfigCommonrank>(vo.type);
             // For configuration 35 the value is split into thousands and a remainder: 12345 is
             // shown as 12 and 345.
             if (config.ID == 35)
             {
-                _txtDetail.text = string.Format(config.RankText, value/1000,value%1000);
-            }
-            else if (config.ID == 38)
-            {
-                // Configuration 38 takes the name and the detail from the second and third
-                // value-list entries.
-                _txtName.text = vo.valueList[1];
-                _txtDetail.text = vo.valueList[2];
-            }
-            else if (config.ID == 51 || config.ID == 52)
-            {
-                // Configurations 51 and 52 show the formatted value only on the player's own entry
-                // and "-" elsewhere.
-                _txtName.text = vo.valueList[1];
-                _txtDetail.text = vo.playerId == RoleControl.SelfPlayerID? string.Format(config.RankText, value) : "-";
-            }
-            else
-            {
-                _txtDetail.text = string.Format(config.RankText, value);
-            }
+                return string.Format(config.RankText, value/1000,value%1000);
+            }
+            // Configurations 51 and 52 show the formatted value only on the player's own entry
+            // and "-" elsewhere.
+            if (config.ID == 51 || config.ID == 52)
+            {
+                return vo.playerId == RoleControl.SelfPlayerID? string.Format(config.RankText, value) : "-";
+            }
+            return string.Format(config.RankText, value);
+        }
+
+        /// <summary>
+        /// The own-rank row is bound with index -1 and is never selected.
+        /// </summary>
+        public void SetData(RankData vo, int index, bool selected)
+        {
+            _index = index;
+            _txtRank.text = vo.position != -1 ? ((vo.data.position + 1).ToString()) :LanguageManager.GetWord(1001653);
+            ConfigCommonrank config = ConfigManager.GetConfig<ConfigCommonrank>(vo.type);
+            _txtName.text = GetShownName(vo, config);
+            _txtDetail.text = GetShownDetail(vo, config);
 
             // Positions 0 to 2 show icons top1 to top3 instead of the rank number.
             bool visible = vo.position >= 0 && vo.position < 3;
@@ -275,8 +374,8 @@
 
             if (_imgSelected)
             {
-                // The highlight is cleared on rebinding; a later click event sets it again.
-                _imgSelected.SetActive(false);
+                // A rebound row takes the highlight state of the entry it now shows.
+                _imgSelected.SetActive(selected);
             }
            
         }
